The map view can be dragged around but not zoomed. Outside the main hall the camera's height is fixed, and inside the hall the viewer can only look around. Players need to get closer to buildings or back off to see more of the map, and to take a closer look at things inside the hall. Scrolling should zoom in both places. Outside, it should stay between a configurable lowest and highest height. Inside, it should stay within a configurable view-angle range. Leaving the hall should bring the view angle back to what it was. A zoom in progress should not fight the fly-in or fly-out animation.

Today the camera reacts to press, release and move events. `OnMouseDown` takes a snapshot of the pointer, the position and the euler angles. `OnMouseMove` then either pans on x and z from `cameraStartPos` or, inside the hall, rotates from `mainHallCamRotationStart`. Nothing changes the camera's height or its field of view. The pan also rebuilds the position as `cameraStartPos + new Vector3(delta.x, 0, delta.y)`, so the height is always whatever it was at the moment of the press. The `Update` method is empty. There is no input path other than these event handlers.

The handlers take a `BaseEventData` and cast it to `PointerEventData`, which suggests they are wired through an event trigger on a UI surface. The natural place for zoom is a matching handler for scroll events: it takes the same argument and reads `scrollDelta` from the same pointer event. Polling the wheel in `Update` would ignore whether the pointer is over that surface. It would also zoom while the cursor sits over a button, which the existing handlers probably avoid by design. The new handler will need a Scroll entry in the scene next to the existing ones, and that still has to be checked.

Outside the hall, I want zoom to change height only. I will clamp it between `minHeight` and `maxHeight`, and one wheel step moves the camera by `zoomSpeed`. I considered moving along the camera's forward vector instead. That would shift x and z as well, so the point under the view would drift. It would also need a distance clamp along a tilted axis. Height alone fits the way panning is already limited to the ground plane. Scrolling up (positive `scrollDelta.y`) lowers the camera, which is the usual "zoom in" feel.

There is an interaction with panning. If the player scrolls in the middle of a drag, the next move event rebuilds the position from `cameraStartPos`. That would put the height back to the snapshot and undo the zoom. So the scroll handler also writes the new height into `cameraStartPos.y`. The comment on the pan line claims the height is unchanged. That is no longer the whole story, so I will reword it to say the height comes from the snapshot and that zooming keeps the snapshot current.

Inside the hall, the camera sits at `mainHallTarget`, and moving it up or down would push it through the interior. There, zoom should narrow or widen the `Camera` field of view, clamped between `minFov` and `maxFov` and scaled by `hallZoomSpeed`. That needs the `Camera` component, but the class only holds `cam` as a `Transform`. I cannot look it up in `Awake`. The component is added in code with `AddComponent<CameraManager>()`, which runs `Awake` immediately, before anyone can assign `cam`. Instead I will look it up lazily through a private property the first time it is needed. If `cam` carries no `Camera` at all, for example if it is a rig parent, the property returns null. The hall zoom and the field-of-view restore then quietly do nothing instead of throwing.

Leaving the hall has to undo the hall zoom. Otherwise the outside view would come back at, say, 30 degrees. `JoinMainHall` already saves `defaultPos` and `defaultRot`, so it will save `defaultFov` at the same moment. `ToggleMainHallCamera` will ease the field of view toward `defaultFov` with the same `camTransformSpeed` fraction it uses for position and rotation. The loop condition gains a third clause, so it keeps running while the field of view is more than 1 degree off. After the loop the field of view is set exactly to `defaultFov`. The position and rotation loop stops short of its target by design, but for the field of view that would cause drift: each visit would save a value up to a degree away from the last one, and the error would build up over repeated visits. Snapping avoids that. On the way in, `defaultFov` was just read from the camera, so that clause is already satisfied and the fly-in behaves as before.

There is one odd case: `LeaveMainHall` running before any join. Then `defaultFov` is still 0, and easing toward it would squash the view to nothing. The coroutine only restores the field of view when `defaultFov` is above zero. In that case the position target is also the zero vector, as it is today, and I leave that alone.

Scrolling during a transition would fight the lerp. Outside the hall, a height change on a frame in the middle of the fly-out gets pulled back toward `defaultPos` anyway. And `isInsideHall` turns true as soon as the button appears, before the camera arrives, so a scroll at that moment would change the field of view while it is being eased. A `transitioning` flag, set at the start of the coroutine and cleared just before the interior is hidden, makes the scroll handler ignore input during that time. `JoinMainHall` and `LeaveMainHall` call `StopAllCoroutines` before starting a new run. An interrupted run never clears the flag, but the new run sets it again and clears it when it finishes, so it cannot stay stuck through those paths.

An example with the defaults `zoomSpeed = 2`, `minHeight = 10` and `maxHeight = 60`, with the camera outside at y = 30. Today one wheel step up does nothing. With the change it moves the camera to y = 28, and a drag started earlier continues at 28. Eleven more steps up would reach 6, but the clamp holds the camera at 10. If the scene places the camera outside the range, say at y = 80, the first scroll pulls it straight to 60. That is worth keeping in mind when tuning the limits per scene.

Inside the hall, with a field of view of 60, `hallZoomSpeed = 2` and `minFov = 20`, five steps up give 50. Further steps stop at 20. When the player leaves, the coroutine eases 50 back toward 60 by 10% of the remaining gap each frame: 51, then 51.9, and so on. Once it is within a degree it snaps to exactly 60. The rotation and position are meanwhile easing toward `defaultRot` and `defaultPos`, as they do now.

A scroll with zero delta, such as a horizontal-only wheel event, returns early so it does not write `cameraStartPos.y` for no reason. Rotation dragging inside the hall keeps its current behaviour, including not checking `moving`. That is a separate concern from zoom, and I am not changing it here.

A test should pin down several things. The height clamp holds at both ends. A scroll during a drag survives the next move event. The hall field of view is restored exactly on leave, not just approximately. Scroll input is ignored while the coroutine is running. And a camera without a `Camera` component can still enter and leave the hall without errors.

@@ -18,6 +18,30 @@
     public GameObject leaveHallBtn;
     public GameObject mainHallInterior;
     public bool moving = false;
+    [Header("Zoom")]
+    public float zoomSpeed = 2f;
+    public float minHeight = 10f;
+    public float maxHeight = 60f;
+    public float hallZoomSpeed = 2f;
+    public float minFov = 20f;
+    public float maxFov = 70f;
+    private Camera camComponent;
+    private float defaultFov;
+    private bool transitioning = false;
+    /// <summary>
+    /// Looked up on first use, since cam may be assigned after this component is added.
+    /// </summary>
+    private Camera CamComponent
+    {
+        get
+        {
+            if (camComponent == null)
+            {
+                camComponent = cam.GetComponent<Camera>();
+            }
+            return camComponent;
+        }
+    }
     /// <summary>
     /// Being inside the hall is defined by whether the leave button is visible.
     /// </summary>
@@ -55,7 +79,8 @@
 
         if (moving && !Selector.isMovingBuilding && !isInsideHall)
         {
-            // Pans only on x and z, so camera height is unchanged.
+            // Pans only on x and z. Height comes from the press snapshot, which zooming keeps
+            // in step, so a drag never undoes a zoom.
             cam.transform.position = cameraStartPos + new Vector3(delta.x, 0, delta.y);
         }
         else if (isInsideHall)
@@ -67,15 +92,54 @@
 
     }
 
+    /// <summary>
+    /// Outside the hall the wheel moves the camera between minHeight and maxHeight; inside it
+    /// narrows or widens the view between minFov and maxFov. Ignored while flying in or out.
+    /// </summary>
+    public void OnScroll(BaseEventData e)
+    {
+        if (transitioning)
+        {
+            return;
+        }
+
+        var scroll = ((PointerEventData)e).scrollDelta.y;
+        if (scroll == 0f)
+        {
+            return;
+        }
+
+        if (isInsideHall)
+        {
+            var camera = CamComponent;
+            if (camera != null)
+            {
+                camera.fieldOfView = Mathf.Clamp(camera.fieldOfView - scroll * hallZoomSpeed, minFov, maxFov);
+            }
+        }
+        else
+        {
+            var pos = cam.position;
+            pos.y = Mathf.Clamp(pos.y - scroll * zoomSpeed, minHeight, maxHeight);
+            cam.position = pos;
+            // Keeps a drag in progress at the new height instead of snapping back.
+            cameraStartPos.y = pos.y;
+        }
+    }
+
     public void JoinMainHall()
     {
         Selector.insideHall = true;
         Selector.selectBuilding(null);
         leaveHallBtn.SetActive(true);
-        // Saves the outside pose so leaving returns to it. Joining again overwrites the saved
-        // pose.
+        // Saves the outside pose and field of view so leaving returns to them. Joining again
+        // overwrites the saved values.
         defaultPos = cam.position;
         defaultRot = cam.rotation;
+        if (CamComponent != null)
+        {
+            defaultFov = CamComponent.fieldOfView;
+        }
         // Stops any running transition so two lerps never fight over the camera.
         StopAllCoroutines();
         StartCoroutine(ToggleMainHallCamera(true));
@@ -93,6 +157,9 @@
     {
         var targetPos = value ? mainHallTarget.position: defaultPos;
         var targetRot = value ? mainHallTarget.rotation : defaultRot;
+        var camera = CamComponent;
+        var restoreFov = camera != null && defaultFov > 0f;
+        transitioning = true;
 
         // The interior is shown before flying in and hidden only after flying out.
         if (value)
@@ -100,14 +167,27 @@
             mainHallInterior.SetActive(true);
         }
 
-        // Lerping a fixed fraction each frame never fully arrives, so the loop ends within 2 units
-        // and 5 degrees. At 0.1, each frame closes 10% of the remaining gap.
-        while (Vector3.Distance(cam.position, targetPos) > 2f || Quaternion.Angle(cam.rotation, targetRot) > 5f)
+        // Lerping a fixed fraction each frame never fully arrives, so the loop ends within 2 units,
+        // 5 degrees of rotation and 1 degree of field of view. At 0.1, each frame closes 10% of
+        // the remaining gap.
+        while (Vector3.Distance(cam.position, targetPos) > 2f || Quaternion.Angle(cam.rotation, targetRot) > 5f
+            || (restoreFov && Mathf.Abs(camera.fieldOfView - defaultFov) > 1f))
         {
             cam.position = Vector3.Lerp(cam.position, targetPos, camTransformSpeed);
             cam.rotation = Quaternion.Lerp(cam.rotation, targetRot, camTransformSpeed);
+            if (restoreFov)
+            {
+                camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, defaultFov, camTransformSpeed);
+            }
             yield return new WaitForEndOfFrame();
         }
+
+        // The field of view is snapped so repeated visits do not drift from the saved value.
+        if (restoreFov)
+        {
+            camera.fieldOfView = defaultFov;
+        }
+        transitioning = false;
 
         if (!value)
         {
